A boolean table cell can only be coloured for its whole column or whole table. The checkbox takes the column's fore color, then the table's data-cell fore color, then a built-in constant, so a painter that wants one cell to stand out, say a single failed check in red, has no way to ask for it. Let a caller supply a fore color for the one cell being drawn, both when the zoom is passed explicitly and when it comes from the table. It should win over the column and table colors for border, check mark and filled square alike. Transparent must mean "not set", and existing calls must draw exactly as now.

The checkbox gets its colors from three getters: GetBorderColor, GetIndeterminateCheckColor and GetCheckColor. Each asks the same questions in the same order. If column.ForeColor is not Transparent, it is returned. Otherwise the table's data-cell fore color goes through StiAppColorParser, and that result is returned if it is not Transparent. Only then does a constant apply, chosen by isSelected. Every input to this chain belongs to the column, the table or the selection state, and nothing in it describes the individual cell.

That is the gap. Draw receives the value of one cell, but the only facts about that cell it can turn into a difference are the value itself and the selected flag. A caller that wants one false or one true in a column to stand out would have to change column.ForeColor around the call, which means mutating a shared table model during painting. I do not want to push callers towards that, so the color has to arrive as an argument.

I add an optional nullable color, cellForeColor, at the end of the full Draw overload. Being last and defaulting to null, it leaves calls that pass zoom, or zoom and isSelected, compiling with the same meaning. I prefer a nullable to a plain Color with a default, because the default value of the Color struct is Color.Empty, which does not compare equal to Color.Transparent. An omitted argument would then look like a real color and the checkbox would be painted with zero alpha.

Transparent still has to count as "not set" when it is passed explicitly, because the existing steps already treat it that way for the column and the table. A caller may well hold a color from a model that uses the same convention and should be able to hand it over untested. So the new first step accepts the cell color only when it has a value and that value is not Transparent. Color.Empty gets no special treatment, just as it gets none in the column test today.

The zoom needs some care. The full overload defaults zoom to 1, so naming only the color there would quietly draw at zoom 1 whatever the table says. The short overload exists to pass (float)table.Zoom, and someone who wants only a color should have the same convenience. I therefore add a sibling that takes a required Color after boolObj and forwards the table's zoom, false for selection, and the color.

I considered putting an optional color on the existing short overload instead. That would make a five-argument call ambiguous: today the compiler prefers the short form because it needs no defaults filled in, and with an optional parameter on both forms that tie-break disappears. A separate method with a required Color avoids this. A numeric sixth argument does not convert to Color, and a Color does not convert to float, so six-argument calls resolve cleanly either way.

For the fallback itself, the direct route is to insert the new test at the top of each getter. That would give three copies of a three-step chain whose agreement is the whole point: if one copy missed the cell color, a cell would get a red box with a check mark in the column's color. I move the shared steps into one helper, GetConfiguredColor, which returns null when nothing is configured. Each getter then keeps only its own pair of constants after a null-coalescing operator.

The move must not alter what is drawn when no cell color is given. With cellForeColor null, the helper falls through to the column test and then the table test, in the present order and with the same comparison against Transparent. Returning null takes the place of reaching the final conditional, and those conditionals keep their constants, including white for a selected check mark. The table color is still parsed only after the column has declined.

Take a true cell in a column whose ForeColor is Blue. Under the present lines GetBorderColor and GetCheckColor both return Blue, and no argument can change that. Under the new lines, passing Red makes both return Red, while omitting the argument or passing Transparent still gives Blue. The outline keeps its pen width of 1 and the check mark its width of 2, since only the color handed to ToWpfPen differs.

Now take a null cell where the column and the parsed table color are both Transparent and the cell is selected. Today the filled square uses SelectedIndeterminateCheckColor and the border uses SelectedBorderColor. With Red supplied, both become Red. An explicit color therefore beats the selection constants, which matches how a column color already behaves. A caller that wants a different tone for a selected cell can pick it before calling, since it supplies isSelected itself.

Two comments need to follow the behaviour. The header describes the fallback as starting at the column, so it has to name the cell's color first. The remark about Transparent currently says the same test is used by the two getters below, which stops being true once the test lives in a single helper, so it moves there and describes the full order. The full overload also deserves a short summary saying what null and Transparent mean.

A test should pin the precedence for all three marks: cell over column, column over table, table over constant, each with the higher step left Transparent. It should check that null and Transparent cell colors give identical drawings, and that a supplied color wins with isSelected both true and false. One more case should draw through the short color form with a table zoom other than 1 and compare the box size with the existing short form, since losing the zoom is the easiest mistake to make here. Whether any painter already holds a per-cell color to pass in still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Draws a boolean table cell as a small square checkbox centred in the cell: empty for false, a
  * check mark for true, and a filled inner square for null or non-bool values. The box and its
- * marks scale with the zoom. Each of the three colors follows the same fallback: the column's fore
- * color, then the table's data-cell fore color, then a fixed constant that depends on whether the
- * cell is selected.
+ * marks scale with the zoom. Each of the three colors follows the same fallback: the fore color
+ * given for this one cell, if any, then the column's fore color, then the table's data-cell fore
+ * color, then a fixed constant that depends on whether the cell is selected.
  */
 using Stimulsoft.Base.Dashboard;
 using Stimulsoft.Base.Drawing;
@@ -25,7 +25,20 @@
             Draw(dc, rectD, table, column, boolObj, (float)table.Zoom);
         }
 
-        internal static void Draw(System.Windows.Media.DrawingContext dc, RectangleD rectD, StiTableElement table, StiTableColumn column, object boolObj, float zoom = 1, bool isSelected = false)
+        /// <summary>
+        /// Convenience overload that takes the zoom from the table, draws the cell as not selected
+        /// and gives this one cell its own fore color.
+        /// </summary>
+        internal static void Draw(System.Windows.Media.DrawingContext dc, RectangleD rectD, StiTableElement table, StiTableColumn column, object boolObj, System.Drawing.Color cellForeColor)
+        {
+            Draw(dc, rectD, table, column, boolObj, (float)table.Zoom, false, cellForeColor);
+        }
+
+        /// <summary>
+        /// When cellForeColor is set, it colors the box and its marks ahead of the column and table
+        /// colors, for selected cells too. Null or Transparent leaves the usual colors in effect.
+        /// </summary>
+        internal static void Draw(System.Windows.Media.DrawingContext dc, RectangleD rectD, StiTableElement table, StiTableColumn column, object boolObj, float zoom = 1, bool isSelected = false, System.Drawing.Color? cellForeColor = null)
         {
             var state = GetState(boolObj);
 
@@ -39,7 +52,7 @@
                 scale,
                 scale).ToRectangle();
 
-            dc.DrawRectangle(null, GetBorderColor(table, column, isSelected).ToWpfPen(1), new System.Windows.Rect(rect.X, rect.Y, rect.Width, rect.Height));
+            dc.DrawRectangle(null, GetBorderColor(table, column, cellForeColor, isSelected).ToWpfPen(1), new System.Windows.Rect(rect.X, rect.Y, rect.Width, rect.Height));
 
             if (state == CheckState.Indeterminate)
             {
@@ -48,7 +61,7 @@
                 rect.Inflate(-(int)(3f * zoom), -(int)(3f * zoom));
                 rect.Width++;
                 rect.Height++;
-                dc.DrawRectangle(GetIndeterminateCheckColor(table, column, isSelected).ToWpfBrush(), null, rect.ToRect());
+                dc.DrawRectangle(GetIndeterminateCheckColor(table, column, cellForeColor, isSelected).ToWpfBrush(), null, rect.ToRect());
             }
 
             if (state == CheckState.Checked)
@@ -62,7 +75,7 @@
                 var point2 = new System.Windows.Point(rect.X + rect.Width * 0.5f, rect.Bottom);
                 var point3 = new System.Windows.Point(rect.Right, rect.Y);
 
-                var pen = GetCheckColor(table, column, isSelected).ToWpfPen(2);
+                var pen = GetCheckColor(table, column, cellForeColor, isSelected).ToWpfPen(2);
                 pen.StartLineCap = System.Windows.Media.PenLineCap.Triangle;
                 pen.EndLineCap = System.Windows.Media.PenLineCap.Triangle;
 
@@ -71,11 +84,15 @@
             }
         }
         /// <summary>
-        /// A Transparent color counts as "not set" at each fallback step. The same test is used by
-        /// the two color getters below.
+        /// Returns the first color that is set: the cell's, the column's, then the table's, or null
+        /// if none is. A Transparent color counts as "not set" at each step. The three color getters
+        /// below share this order and differ only in their constants.
         /// </summary>
-        private static System.Drawing.Color GetBorderColor(StiTableElement table, StiTableColumn column, bool isSelected)
+        private static System.Drawing.Color? GetConfiguredColor(StiTableElement table, StiTableColumn column, System.Drawing.Color? cellForeColor)
         {
+            if (cellForeColor.HasValue && cellForeColor.Value != System.Drawing.Color.Transparent)
+                return cellForeColor;
+
             if (column.ForeColor != System.Drawing.Color.Transparent)
                 return column.ForeColor;
 
@@ -83,31 +100,26 @@
             if (foreColor != System.Drawing.Color.Transparent)
                 return foreColor;
 
-            return !isSelected ? StiElementConsts.Table.BorderColor : StiElementConsts.Table.CheckBoxCell.SelectedBorderColor;
-        }
-        private static System.Drawing.Color GetIndeterminateCheckColor(StiTableElement table, StiTableColumn column, bool isSelected)
-        {
-            if (column.ForeColor != System.Drawing.Color.Transparent)
-                return column.ForeColor;
-
-            var foreColor = StiAppColorParser.GetForeColor(table, table.Cells.Data.ForeColor);
-            if (foreColor != System.Drawing.Color.Transparent)
-                return foreColor;
-
-            return !isSelected ? StiElementConsts.Table.CheckBoxCell.IndeterminateCheckColor : StiElementConsts.Table.CheckBoxCell.SelectedIndeterminateCheckColor;
+            return null;
         }
 
-        private static System.Drawing.Color GetCheckColor(StiTableElement table, StiTableColumn column, bool isSelected)
+        private static System.Drawing.Color GetBorderColor(StiTableElement table, StiTableColumn column, System.Drawing.Color? cellForeColor, bool isSelected)
         {
-            if (column.ForeColor != System.Drawing.Color.Transparent)
-                return column.ForeColor;
+            return GetConfiguredColor(table, column, cellForeColor)
+                ?? (!isSelected ? StiElementConsts.Table.BorderColor : StiElementConsts.Table.CheckBoxCell.SelectedBorderColor);
+        }
 
-            var foreColor = StiAppColorParser.GetForeColor(table, table.Cells.Data.ForeColor);
-            if (foreColor != System.Drawing.Color.Transparent)
-                return foreColor;
+        private static System.Drawing.Color GetIndeterminateCheckColor(StiTableElement table, StiTableColumn column, System.Drawing.Color? cellForeColor, bool isSelected)
+        {
+            return GetConfiguredColor(table, column, cellForeColor)
+                ?? (!isSelected ? StiElementConsts.Table.CheckBoxCell.IndeterminateCheckColor : StiElementConsts.Table.CheckBoxCell.SelectedIndeterminateCheckColor);
+        }
 
+        private static System.Drawing.Color GetCheckColor(StiTableElement table, StiTableColumn column, System.Drawing.Color? cellForeColor, bool isSelected)
+        {
             // A selected checkbox with no configured color gets a white check mark.
-            return !isSelected ? StiElementConsts.Table.CheckBoxCell.CheckColor : System.Drawing.Color.White;
+            return GetConfiguredColor(table, column, cellForeColor)
+                ?? (!isSelected ? StiElementConsts.Table.CheckBoxCell.CheckColor : System.Drawing.Color.White);
         }
 
         /// <summary>
